The Excel and report exports for StkLojaSortimentoSku and SkuFiltro each spell out the same column rules: which columns show, under which caption, in which order. A change to those rules has to be made four times, and one missed copy makes the exports disagree. The two Excel exports also repeat a size check whose rows-times-columns product can overflow, so an enormous result may be built in memory instead of going to the paginated exporter. Keep the rules and the check in one place each, and make the check right for any row count. All other export output stays as it is.

Four actions prepare entity metadata for an export: an Excel one and a report one for each of StkLojaSortimentoSku and SkuFiltro. Each turns the column text it receives into dictDetails, fetches a metadata list through GetMetaDataObject, and then runs the same loop over lstMetaData[0].Properties. The loop sets IsBrowsable and Order on every PropertyDefinitions object, and Caption on the visible ones whose value in the details is not empty. I compare the four loops and they are identical, so nothing about them belongs to one entity or one output format.

That repetition is the first problem. The rules decide what a user sees: a property is visible only if its name is a key in the details, a non-empty value replaces its caption, and its position among the keys becomes its order. If someone adjusts one of these in the StkLojaSortimentoSku Excel export and misses the SkuFiltro report, the same details text produces different columns depending on which action receives it, and nothing in the compiler points that out.

The second problem sits at the end of the two Excel actions. They multiply entities.Count() by the number of browsable properties and compare the product with maxObjectExcelReturned. Both factors are int, so the product is int as well, and in C#'s default unchecked arithmetic it wraps silently. The check exists to keep very large results away from the in-memory exporter, yet it stops being trustworthy precisely when the result is very large.

Take 60,000,000 rows and 40 visible columns. The true product is 2,400,000,000, which is above the int maximum of 2,147,483,647, so the present expression yields -1,894,967,296. A negative number is below any positive limit, so the condition is true and the action calls ExcelExport.CreateExcelDocumentFile on the whole query. With the multiplication done in long, the value stays 2,400,000,000, which no int limit can exceed, and the action takes the ExcelExportPagination branch.

An ordinary size shows that nothing moves for everyday use. With 1,000 rows and 10 columns the product is 10,000 in either arithmetic, and the in-memory Base64 path is chosen now and afterwards. The comparison remains a strict less-than, so a product exactly at the limit still goes to the paginated exporter.

For the columns I want one private method, GetExportMetadata, that takes the entity type, the details text and whether the metadata is for a report. It converts the details, asks the context for the metadata, applies the loop and returns the single entry the exporters use. The type gives me both halves of the name that the actions now assemble by hand: its Namespace and its Name, joined by a dot, form the same string as the namespace followed by the literal entity name.

The report flag matters because the four fetches are not completely alike. The Excel actions pass false and false after the name, while the report actions pass true and false. I don't know from these lines what the first of those flags changes inside GetMetaDataObject, so I keep the difference exactly as it is and let each caller state which side it is on. Folding both into one value would be tidier, but it could alter the generated report definitions.

I pass the details as a string rather than as a ready dictionary. The actions only hold the conversion result in a var, and the conversion is needed nowhere except in the shaping. Keeping it inside the method removes a step every caller would otherwise have to repeat. It also lets the key array be built once before the loop, where today it is rebuilt for each visible property; the index found for each name is the same.

With details of Nome mapped to an empty caption and Preco mapped to "Valor", the present loops give Nome order 0 with its metadata caption, Preco order 1 with the caption "Valor", and every other property order -1 and hidden. The shared method gives precisely that for all four actions. With empty details the loop is skipped and the metadata keeps its own visibility, captions and order, which is also what happens now.

For the size check I use a small method, FitsExcelInMemory, that receives the row count and the metadata and does the widened multiplication. Each Excel action still calls entities.Count() itself and still builds its own exporter objects. I consider one generic method for that whole tail, but ExcelExportPagination is generic and may constrain its type argument in a way I would have to repeat. Two explicit initializers are a fair price for not depending on that.

The place of the call deserves a thought. Today the details are converted before the search text is parsed, and the metadata is fetched after the query is composed. I put GetExportMetadata where the conversion stands, so malformed details still fail ahead of malformed search text. The metadata fetch therefore happens earlier, before the query is composed. It depends only on a type name and flags, so that is probably harmless, though it is worth confirming that composing the query does not influence the metadata.

One corner differs slightly on paper. The loops index the list with [0], and the initializers use First(). If the list were ever empty, those raise different exception types, and the shared method always raises the one from First(). The name always comes from a type the action already queries, so I expect the list to have an entry every time and do not add handling for it.

In the report actions the parsed filters feed an entities query that is not read by the report initializer. I leave both calls alone. Parsing against the entity type, and composing the query, probably reject bad search text before a package is built, and dropping them would let such a request return a definition that only fails later. The report initializers otherwise change in just one member: Metadata takes the shaped entry directly instead of the first item of a list.

Tests should pin the column contract across all four actions: the same details text must give the same visible names, captions and order for Excel and report, an empty details text must leave the metadata untouched, and an unknown name must be ignored. For the size check, I want products just below, at and above the limit, plus the 60,000,000 by 40 case, which has to reach the paginated exporter. Since the new methods are private, the large case needs either a substitute query or a check of the arithmetic by reflection.

@@ -102,6 +102,48 @@
         /// </summary>
         public BeltaroOperacionalCompraSugestaoComprasController() { }
 
+        /// <summary>
+        /// Loads the metadata of an exported entity and shapes its columns by the requested
+        /// details. Every Excel and report export takes its columns from here.
+        /// </summary>
+        /// <param name="entityType">Entity type being exported</param>
+        /// <param name="details">Column names with optional captions</param>
+        /// <param name="forReport">True for a report definition, false for an Excel file</param>
+        /// <returns></returns>
+        private BeltaroEntityReferenceInfo GetExportMetadata(Type entityType, string details, bool forReport)
+        {
+            // Column details become a name-to-caption dictionary. When it is empty, the metadata's
+            // own visibility, captions and order are kept unchanged.
+            var dictDetails = details.ConvertToDictionary();
+            // Only the first entry describes the exported entity itself.
+            var metadata = repository.Context.GetMetaDataObject(entityType.Namespace + "." + entityType.Name, forReport, false).First();
+            if (dictDetails.Count > 0)
+            {
+                var columnNames = dictDetails.Keys.ToArray();
+                foreach (PropertyDefinitions pDef in metadata.Properties)
+                {
+                    // A column is visible only if its name is a key in the details. Names in the
+                    // details that match no property are simply ignored.
+                    pDef.IsBrowsable = dictDetails.ContainsKey(pDef.Name);
+                    // An empty caption in the details keeps the metadata caption.
+                    if (pDef.IsBrowsable && !dictDetails[pDef.Name].IsNullOrEmpty()) pDef.Caption = dictDetails[pDef.Name];
+                    // Column order follows key position. With details {Nome: "", Preco: "Valor"},
+                    // Nome gets order 0, Preco gets order 1 and every other property gets -1.
+                    pDef.Order = pDef.IsBrowsable ? Array.IndexOf(columnNames, pDef.Name) : -1;
+                }
+            }
+            return metadata;
+        }
+
+        /// <summary>
+        /// Tells whether an Excel export stays under the cell budget and can be built in memory.
+        /// </summary>
+        private static bool FitsExcelInMemory(int rowCount, BeltaroEntityReferenceInfo metadata)
+        {
+            // The product is computed as long, because rows × columns can exceed the int range.
+            return (long)rowCount * metadata.Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned;
+        }
+
 
         /// <summary>
         /// Get local domain services info: 'entityName'-Service Namespaces, 'entityName'-Client Namespaces, Model Namespace.
@@ -615,44 +657,20 @@
             var jEntitySearch = parameters[0]; 
             var jExpressionTranslated = parameters[1]; 
             var details = parameters[2];
-            // Column details become a name-to-caption dictionary. When it is empty, the metadata's
-            // own visibility, captions and order are kept unchanged.
-            var dictDetails = details.ConvertToDictionary();
+            var metadata = GetExportMetadata(typeof(StkLojaSortimentoSku), details, false);
 
             var filters = EntitySearch.ParseFromJEntitySearch(typeof(StkLojaSortimentoSku), jEntitySearch);
             // The ordering property is named in a string and resolved by the dynamic LINQ
             // extension at run time, not at compile time. A fixed order keeps the exported row
             // order stable.
             var entities = repository.Context.GetStkLojaSortimentoSkuByEntitySearchNoAssociations(filters, jEntitySearch).OrderBy("IdLojaSortimentoSku asc");
-            // Both flags are false here, while the report export passes true as the second one.
-            // Only the first entry of the returned list is used below, so an empty list would
-            // throw.
-            List<BeltaroEntityReferenceInfo> lstMetaData = repository.Context.GetMetaDataObject(typeof(StkLojaSortimentoSku).Namespace + ".StkLojaSortimentoSku", false, false);
-            if (dictDetails.Count > 0)
-            {
-                // Changes the PropertyDefinitions objects in lstMetaData directly, and the
-                // exporter reads those same objects.
-                foreach (PropertyDefinitions pDef in lstMetaData[0].Properties)
-                {
-                    // A column is visible only if its name is a key in the details. Names in the
-                    // details that match no property are simply ignored.
-                    pDef.IsBrowsable = dictDetails.ContainsKey(pDef.Name);
-                    // An empty caption in the details keeps the metadata caption; any other value
-                    // replaces it.
-                    if (pDef.IsBrowsable && !dictDetails[pDef.Name].IsNullOrEmpty()) pDef.Caption = dictDetails[pDef.Name];
-                    // Column order follows key position. With details {Nome: "", Preco: "Valor"},
-                    // Nome gets order 0 with its own caption, Preco gets order 1 captioned
-                    // "Valor", and every other property is hidden with order -1.
-                    pDef.Order = pDef.IsBrowsable ? Array.IndexOf(dictDetails.Keys.ToArray(), pDef.Name) : -1;
-                }
-            }
             // Count() runs a database count first, and the chosen exporter then enumerates the
             // query again. Below the cell budget, the whole workbook is built in memory and
             // Base64-encoded. At or above it, the paginated exporter's string result is returned
             // as-is instead of file content.
-            var result = entities.Count() * lstMetaData[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned ? // Limit of PropertyDefinitions x Entities
-                Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport() { Entities = entities, Metadata = lstMetaData.First(), JExpressionTranslated = jExpressionTranslated })) :
-                ExcelExportPagination<StkLojaSortimentoSku>.CreateExcelDocumentFileMapPath("StkLojaSortimentoSku", new ExcelExportPagination<StkLojaSortimentoSku>.EntitiesToExport[] { new ExcelExportPagination<StkLojaSortimentoSku>.EntitiesToExport() { Entities = entities, Metadata = lstMetaData.First(), JExpressionTranslated = jExpressionTranslated } }); 
+            var result = FitsExcelInMemory(entities.Count(), metadata) ? // Limit of PropertyDefinitions x Entities
+                Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport() { Entities = entities, Metadata = metadata, JExpressionTranslated = jExpressionTranslated })) :
+                ExcelExportPagination<StkLojaSortimentoSku>.CreateExcelDocumentFileMapPath("StkLojaSortimentoSku", new ExcelExportPagination<StkLojaSortimentoSku>.EntitiesToExport[] { new ExcelExportPagination<StkLojaSortimentoSku>.EntitiesToExport() { Entities = entities, Metadata = metadata, JExpressionTranslated = jExpressionTranslated } });
             return result;
         }
 
@@ -675,24 +693,10 @@
             // Convert.ToBoolean accepts "true" or "false" in any letter case and turns a null
             // element into false. Any other text throws FormatException.
             var isPlanilha = Convert.ToBoolean(parameters[5]);
-            // The sub-filter text fills the same column dictionary that the Excel export builds
-            // from its details.
-            var dictDetails = jSubFilters.ConvertToDictionary();
+            // The sub-filter text shapes the columns just as the Excel export's details do.
+            var metadata = GetExportMetadata(typeof(StkLojaSortimentoSku), jSubFilters, true);
             var filters = EntitySearch.ParseFromJEntitySearch(typeof(StkLojaSortimentoSku), jEntitySearch);
             var entities = repository.Context.GetStkLojaSortimentoSkuByEntitySearchNoAssociations(filters, jEntitySearch);
-            // Unlike the Excel export, the second flag is true here.
-            List<BeltaroEntityReferenceInfo> lstMetaData = repository.Context.GetMetaDataObject(typeof(StkLojaSortimentoSku).Namespace + ".StkLojaSortimentoSku", true, false);
-            // Same column-shaping rules as in the Excel export: listed names become visible in key
-            // order, with non-empty values replacing captions.
-            if (dictDetails.Count > 0)
-            {
-                foreach (PropertyDefinitions pDef in lstMetaData[0].Properties)
-                {
-                    pDef.IsBrowsable = dictDetails.ContainsKey(pDef.Name);
-                    if (pDef.IsBrowsable && !dictDetails[pDef.Name].IsNullOrEmpty()) pDef.Caption = dictDetails[pDef.Name];
-                    pDef.Order = pDef.IsBrowsable ? Array.IndexOf(dictDetails.Keys.ToArray(), pDef.Name) : -1;
-                }
-            }
             // The zip holds the generated .trdx definition under the report name plus the two bin
             // assemblies. The definition names the data-source class and method and carries the
             // search JSON and service bus URL, so the report can fetch its data itself later.
@@ -701,7 +705,7 @@
             zip.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport()
             {
                 ReportName = reportName,
-                Metadata = lstMetaData.First(),
+                Metadata = metadata,
                 DataSourceAssembly = "Beltaro.Operacional.Compra.BV.Reports",
                 DataSourceFullName = "Beltaro.Operacional.Compra.BV.Reports.SugestaoComprasDataSource",
                 DataSourceObject = "GetStkLojaSortimentoSku",
@@ -815,31 +819,17 @@
             var jEntitySearch = parameters[0]; 
             var jExpressionTranslated = parameters[1]; 
             var details = parameters[2];
-            var dictDetails = details.ConvertToDictionary();
+            var metadata = GetExportMetadata(typeof(SkuFiltro), details, false);
 
             var filters = EntitySearch.ParseFromJEntitySearch(typeof(SkuFiltro), jEntitySearch);
             // Rows are sorted by a property named in a string before export. Dynamic LINQ resolves
             // that name against the queried type at run time.
             var entities = repository.Context.GetSkuFiltroByEntitySearchNoAssociations(filters, jEntitySearch).OrderBy("IdLojaSortimentoSku asc");
-            // Metadata is looked up by SkuFiltro's own full name, and only the first entry is used
-            // for columns.
-            List<BeltaroEntityReferenceInfo> lstMetaData = repository.Context.GetMetaDataObject(typeof(SkuFiltro).Namespace + ".SkuFiltro", false, false);
-            // Same column-shaping rules as the other exports: listed names become visible in key
-            // order, and non-empty values replace captions.
-            if (dictDetails.Count > 0)
-            {
-                foreach (PropertyDefinitions pDef in lstMetaData[0].Properties)
-                {
-                    pDef.IsBrowsable = dictDetails.ContainsKey(pDef.Name);
-                    if (pDef.IsBrowsable && !dictDetails[pDef.Name].IsNullOrEmpty()) pDef.Caption = dictDetails[pDef.Name];
-                    pDef.Order = pDef.IsBrowsable ? Array.IndexOf(dictDetails.Keys.ToArray(), pDef.Name) : -1;
-                }
-            }
             // Same rows × visible columns check against the cell budget. Example: 1,000 rows × 10
             // columns = 10,000 cells, which takes the in-memory Base64 path.
-            var result = entities.Count() * lstMetaData[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned ? // Limit of PropertyDefinitions x Entities
-                Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport() { Entities = entities, Metadata = lstMetaData.First(), JExpressionTranslated = jExpressionTranslated })) :
-                ExcelExportPagination<SkuFiltro>.CreateExcelDocumentFileMapPath("SkuFiltro", new ExcelExportPagination<SkuFiltro>.EntitiesToExport[] { new ExcelExportPagination<SkuFiltro>.EntitiesToExport() { Entities = entities, Metadata = lstMetaData.First(), JExpressionTranslated = jExpressionTranslated } }); 
+            var result = FitsExcelInMemory(entities.Count(), metadata) ? // Limit of PropertyDefinitions x Entities
+                Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport() { Entities = entities, Metadata = metadata, JExpressionTranslated = jExpressionTranslated })) :
+                ExcelExportPagination<SkuFiltro>.CreateExcelDocumentFileMapPath("SkuFiltro", new ExcelExportPagination<SkuFiltro>.EntitiesToExport[] { new ExcelExportPagination<SkuFiltro>.EntitiesToExport() { Entities = entities, Metadata = metadata, JExpressionTranslated = jExpressionTranslated } });
             return result;
         }
 
@@ -860,20 +850,9 @@
             var serviceBusUrl = parameters[4];
             // A missing (null) flag element becomes false, and unrecognized text throws.
             var isPlanilha = Convert.ToBoolean(parameters[5]);
-            var dictDetails = jSubFilters.ConvertToDictionary();
+            var metadata = GetExportMetadata(typeof(SkuFiltro), jSubFilters, true);
             var filters = EntitySearch.ParseFromJEntitySearch(typeof(SkuFiltro), jEntitySearch);
             var entities = repository.Context.GetSkuFiltroByEntitySearchNoAssociations(filters, jEntitySearch);
-            // Second flag true, as in the other report export.
-            List<BeltaroEntityReferenceInfo> lstMetaData = repository.Context.GetMetaDataObject(typeof(SkuFiltro).Namespace + ".SkuFiltro", true, false);
-            if (dictDetails.Count > 0)
-            {
-                foreach (PropertyDefinitions pDef in lstMetaData[0].Properties)
-                {
-                    pDef.IsBrowsable = dictDetails.ContainsKey(pDef.Name);
-                    if (pDef.IsBrowsable && !dictDetails[pDef.Name].IsNullOrEmpty()) pDef.Caption = dictDetails[pDef.Name];
-                    pDef.Order = pDef.IsBrowsable ? Array.IndexOf(dictDetails.Keys.ToArray(), pDef.Name) : -1;
-                }
-            }
             // The generated definition points at the GetSkuFiltro method of the same data-source
             // class used by the StkLojaSortimentoSku report.
             var zip = new BeltaroZip();
@@ -881,7 +860,7 @@
             zip.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport()
             {
                 ReportName = reportName,
-                Metadata = lstMetaData.First(),
+                Metadata = metadata,
                 DataSourceAssembly = "Beltaro.Operacional.Compra.BV.Reports",
                 DataSourceFullName = "Beltaro.Operacional.Compra.BV.Reports.SugestaoComprasDataSource",
                 DataSourceObject = "GetSkuFiltro",
